A communication connector keeps its ports in incoming and outgoing lists, but a port can end up in a list that contradicts its own communication direction, and nothing shows this or puts it right. A port that changes from In to a value other than Out is even moved to the outgoing side. Callers should be able to find such ports, check a connector for them and have them put into the right lists. A direction change should follow the port's new direction: a port that is neither In nor Out stays where it is. Ordinary In/Out switches must behave as before.

The connector holds each port in a list that stands for a direction, and the port also carries its own CommunicationDirection. These are two records of the same fact, so they can disagree. InPorts and OutPorts answer from the lists alone, through the IncomingPorts and OutgoingPorts attributes. If a port says Out but sits in an incoming list, InPorts still returns it and OutPorts does not.

The rule that keeps both records together is IsCommunicationDirectionCorrect. Its summary says that the add checks use it, so a port can only enter a list that matches its direction. That guards the entrance only. Once a port is in a list, the only thing that follows a later change is ToggleDirection, and that method has a gap of its own.

ToggleDirection compares the new direction with the old one and then branches on oldDirection. If the old direction is In, the port goes from an incoming list to the outgoing one. If it is Out, the port goes the other way. The new direction is only asked whether it differs, never what it is. The summary promises that a direction other than In or Out moves nothing, and the code keeps that promise only for the old direction.

Take a signal port P in the incoming list whose direction goes from In to some third value. Today newDirection differs from oldDirection, the first branch is taken because oldDirection is In, and P is moved to the outgoing signal ports although it is not an Out port. If P then goes from the third value to In, neither branch matches, so P stays in the outgoing list while its own direction says In. From then on InPorts misses it.

Whether CommunicationDirectionType really has a third value is something I still have to check. If it only has In and Out, the branches are equivalent for genuine changes and the correction costs nothing. If it has more, this is a direct way to produce the disagreement. In both cases it is clearer to branch on the value that decides the target list.

So I turn the two conditions around: a new direction of Out takes the port out of an incoming list, and a new direction of In takes it out of an outgoing list. For In to Out and Out to In, the same branch runs as today with the same moves. For P in the example, the change to the third value now matches neither branch, so P stays in the incoming list. When it returns to In, the second branch looks for it in the outgoing lists, does not find it there, and leaves it correctly in the incoming one.

Correcting the branch does not help a connector whose lists already disagree, for instance because the direction was set by a path that never reaches ToggleDirection. The import conversion, for one, passes ports from one connector to another, so it is useful to be able to ask the question after such work. I therefore add three things callers can use: GetMisplacedPorts names the ports concerned, CheckPortDirections gives an ElementCheckResult, and TryRealignPorts with its throwing partner RealignPorts puts the ports right.

For the question of what counts as misplaced I do not write a second comparison. IsCommunicationDirectionCorrect is virtual, so a derived connector may define the rule differently, and a separate comparison of enum values would ignore that. Both the lookup and the check ask this method, with In for everything in InPorts and Out for everything in OutPorts. The price is that a failed check carries a message made for rejected adds. It names both directions, which is what a reader needs, and a message type of its own would have to live elsewhere.

For the repair I also do not write a second set of moves. ToggleDirection already knows the frame, PDU and signal lists and their move helpers. Its second argument only serves to recognise an unchanged direction, so for a port in a wrong list I can pass the direction of that list. If P sits in the incoming signal list with direction Out, today it stays there for good. With the new lines, the realignment calls ToggleDirection with P and In, the new direction Out differs, and P goes to the outgoing signal ports through the usual helper. The alternative, removing the port and adding it again, would probably disturb more, since a removal may affect ownership and what hangs on the port.

The order of the work matters in one respect. A move changes the very lists that are being read, so each pass copies its misplaced ports with ToList before it moves any of them. The incoming side goes first, and a port that moves from there arrives in an outgoing list with direction Out, so the second pass passes over it. GetMisplacedPorts also returns a finished list, so that a caller may change directions while walking through it.

Not every misplaced port can be repaired. One whose direction is neither In nor Out has no right list, and ToggleDirection ignores a port owned by another connector. TryRealignPorts therefore moves what it can and then returns the result of CheckPortDirections, so a leftover port shows up as a failure. I prefer this to refusing the whole repair, because one undecided port should not keep the others in wrong lists. It does mean that a failed result, or an exception from RealignPorts, can follow some successful moves, and the summaries have to say so. A connector that is not writeable is rejected before anything moves.

The target position handed to the move helpers stays as it is, including Count - 1 on an empty target list, which gives -1. An ordinary first switch of direction already passes that value, so the repair introduces nothing new here, but whether the helper treats it well is worth checking separately. I also make the new members methods and not properties, because the port properties here carry Category and change-event attributes that probably feed the property display, and a diagnostic lookup has no place there.

The comments have to follow. The summary of ToggleDirection must describe the new branching and the second use of its argument, and the direction rule is no longer for adds only. InPorts is described as returning sender ports and OutPorts as returning receiver ports, which reads the wrong way round for a connector's incoming and outgoing sides. Since the difference between list and direction is now something callers can ask about, both summaries should say that the list decides and point to the lookup.

A test should pin four cases. A normal In to Out switch moves a port of each kind as it does now, and back again. A connector with every port in its proper list gives no misplaced ports and a successful check, and realigning moves nothing. A port forced into the wrong list is reported, is moved by TryRealignPorts, and afterwards appears in OutPorts and not in InPorts. If a third direction value exists, a port that takes it stays in its list, and the realignment reports failure while other misplaced ports are still put right.

@@ -154,11 +154,12 @@
             }
         }
         /// <summary>
-        /// This is called after a port's direction has changed, with the direction it had before.
-        /// It moves the port from the list for its old direction to the list of the same port kind
-        /// for its new direction. Ports owned by another connector are ignored, as are unchanged
-        /// directions and ports not found in the expected list. A direction other than In or Out
-        /// moves nothing.
+        /// This is called after a port's direction has changed, with the direction it had before, and
+        /// when ports are realigned, with the direction of the list that holds the port. The port's
+        /// current direction decides the target: Out takes it from the incoming list of its kind to
+        /// the outgoing one, In does the reverse. Ports owned by another connector are ignored, as
+        /// are unchanged directions and ports not found in the list they should leave. A port whose
+        /// current direction is neither In nor Out stays where it is.
         /// </summary>
         internal void ToggleDirection(CommConnectorPortValue port, CommunicationDirectionType oldDirection)
         {
@@ -167,7 +168,9 @@
                 CommunicationDirectionType newDirection = port.CommunicationDirection;
                 if (newDirection != oldDirection)
                 {
-                    if (oldDirection == CommunicationDirectionType.In)
+                    // The new direction is tested, not the old one, so a port only ever enters a
+                    // list that matches the direction it has now.
+                    if (newDirection == CommunicationDirectionType.Out)
                     {
                         // Frame ports are tested first, then PDU ports, then signal ports. A port
                         // matches only the first kind whose list actually contains it.
@@ -188,7 +191,7 @@
                             MoveIncomingSignalPortTo(port as SignalPortValue, outgoingSignalPorts, outgoingSignalPorts.Count - 1);
                         }
                     }
-                    else if (oldDirection == CommunicationDirectionType.Out)
+                    else if (newDirection == CommunicationDirectionType.In)
                     {
                         if (port is FramePortValue && outgoingFramePorts.Contains(port))
                         {
@@ -208,8 +211,8 @@
         }
         /// <summary>
         /// This is used by the add checks, so a port can only enter a list that matches its current
-        /// CommunicationDirection. A mismatch produces both a message and an exception naming both
-        /// directions.
+        /// CommunicationDirection. The same rule decides which of the ports already listed count as
+        /// misplaced. A mismatch produces both a message and an exception naming both directions.
         /// </summary>
         protected virtual ElementCheckResult IsCommunicationDirectionCorrect(CommConnectorPortValue port, CommunicationDirectionType listDirection)
         {
@@ -224,7 +227,8 @@
         }
         
         /// <summary>
-        /// Returns sender ports.
+        /// Returns the ports that stand in the incoming lists. The list decides here, not the port's
+        /// own direction; <see cref="GetMisplacedPorts"/> finds the ports where the two disagree.
         /// </summary>
         [UncheckedGetter, PropertyChangedEvent, Category("Debug")]
         public IEnumerable<CommConnectorPortValue> InPorts {
@@ -235,13 +239,78 @@
             }
         }
         /// <summary>
-        /// Returns receiver ports.
+        /// Returns the ports that stand in the outgoing lists. The list decides here, not the port's
+        /// own direction; <see cref="GetMisplacedPorts"/> finds the ports where the two disagree.
         /// </summary>
         [Category("Debug"), PropertyChangedEvent, UncheckedGetter]
         public IEnumerable<CommConnectorPortValue> OutPorts {
             get {
                 // This returns the union of the lists marked OutgoingPorts.
                 return ClassInfo.GetUnionList<CommConnectorPortValue>(OutgoingPortsAttribute.ID, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ports that stand in a list which does not match their own communication direction.
+        /// </summary>
+        /// <returns>The misplaced ports, those of the incoming lists first. The collection is a copy, so ports may be changed while it is enumerated.</returns>
+        public IEnumerable<CommConnectorPortValue> GetMisplacedPorts() {
+            return SelectMisplacedPorts(InPorts, CommunicationDirectionType.In)
+                .Concat(SelectMisplacedPorts(OutPorts, CommunicationDirectionType.Out))
+                .ToList();
+        }
+        /// <summary>
+        /// Checks whether every port stands in a list which matches its own communication direction.
+        /// </summary>
+        /// <returns>An <see cref="ElementCheckResult"/> that can be evaluated in order to determine success or the mismatch found.</returns>
+        public ElementCheckResult CheckPortDirections() {
+            ElementCheckResult result = ElementCheckResult.Empty;
+            foreach (CommConnectorPortValue port in InPorts) {
+                result = result && IsCommunicationDirectionCorrect(port, CommunicationDirectionType.In);
+            }
+            foreach (CommConnectorPortValue port in OutPorts) {
+                result = result && IsCommunicationDirectionCorrect(port, CommunicationDirectionType.Out);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tries to move every misplaced port to the list which matches its own communication direction.
+        /// </summary>
+        /// <remarks>
+        /// A port whose direction is neither In nor Out has no matching list and stays where it is. The
+        /// result then reports the mismatch, although the other misplaced ports have been moved.
+        /// </remarks>
+        /// <returns>An <see cref="ElementCheckResult"/> which reports if all ports stand in matching lists afterwards.</returns>
+        public ElementCheckResult TryRealignPorts() {
+            ElementCheckResult result = CheckIsWriteable();
+            if (result)
+            {
+                MoveMisplacedPorts(InPorts, CommunicationDirectionType.In);
+                MoveMisplacedPorts(OutPorts, CommunicationDirectionType.Out);
+                // Checking again reveals the ports that could not be moved.
+                result = CheckPortDirections();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Moves every misplaced port to the list which matches its own communication direction. If a port remains misplaced a corresponding exception will be thrown after the other ports have been moved.
+        /// </summary>
+        public void RealignPorts() {
+            ElementCheckResult result = TryRealignPorts();
+            EvaluateResultForException(result);
+        }
+        private IEnumerable<CommConnectorPortValue> SelectMisplacedPorts(IEnumerable<CommConnectorPortValue> ports, CommunicationDirectionType listDirection)
+        {
+            return from port in ports
+                   where !(bool)IsCommunicationDirectionCorrect(port, listDirection) select port;
+        }
+        private void MoveMisplacedPorts(IEnumerable<CommConnectorPortValue> ports, CommunicationDirectionType listDirection)
+        {
+            // The ports are copied first because each move changes the lists being read.
+            foreach (CommConnectorPortValue port in SelectMisplacedPorts(ports, listDirection).ToList())
+            {
+                // The direction of the current list takes the place of the port's old direction.
+                ToggleDirection(port, listDirection);
             }
         }
 
